Deleting a contact shows a warning that suggests marking the contact inactive instead, because deletion also wipes the contact's call history. The prompt only offers Yes or No, though. Today, acting on that advice means cancelling, opening the edit form, unticking the "current contact" box and saving.

The prompt should let the user choose between deleting, making the contact inactive, or doing nothing. Only the contact's active flag should change, stored the same way the edit form stores it. For a contact that is already inactive, the prompt should not suggest deactivation at all.

`DelContactOrg` serves both the menu command and the Delete key in the contact grid, since `Grid_Contact_KeyDown` forwards to it. After checking that the grid has rows, it shows a message box with `MessageBoxButtons.YesNo`. The text explains that the contact could be hidden from the table by making it inactive, and that deleting loses all of its information, including its calls. Only `DialogResult.Yes` leads anywhere: it runs `delete from contact where id=?` with the current row's ID and refreshes. No simply ends the handler.

The weakness is plain from the text itself. The message recommends an action it does not offer, so the user's only route is the edit dialog. That dialog maps the `NOW_CHK_BX` check box to the literals 'T' or 'F' in the `NOW` column, and it also rewrites every other field and may insert organizations, products or versions. That is a heavy path for flipping one flag. The prompt is also shown unchanged for a contact whose `NOW_CONTACT` cell is already something other than "T", where suggesting deactivation makes no sense.

I want the confirmation to offer three choices for an active contact. Yes deletes as today. No marks the contact inactive. Cancel changes nothing. `MessageBoxButtons.YesNoCancel` fits this without any new form. I keep the existing warning wording and append a short legend so each button's meaning is explicit. Without the legend, "No" would read as "don't delete" rather than "deactivate", and that ambiguity would be dangerous.

For an inactive contact I keep `MessageBoxButtons.YesNo` and drop the sentence about making the contact inactive. What remains is the loss warning and the "Вы действительно желаете его удалить" question. No there still does nothing, exactly as today, so only the wording differs for that case.

Whether a contact is active is decided by the same rule the edit form uses: `Grid_Contact.CurrentRow.Cells["NOW_CONTACT"].Value.Equals("T")`. Anything other than the exact "T", including "F" or a DBNull cell, counts as inactive. Reusing that expression keeps the two places consistent, so a contact the edit form would show unchecked is never offered deactivation.

The write itself goes into a small private method, `SetContactActive`. It runs `update contact set NOW= ? where id=?` with "T" or "F" as a parameter and the contact id as the second parameter, in that order, because OleDb markers are positional. I deliberately do not reuse the big update from the edit path. That statement is assembled with all ten text fields and the version and organization clauses, and would need a filled dialog behind it. The stored values stay the same two literals, so nothing that reads `NOW` sees a new format.

The method takes a bool rather than hard-coding 'F'. Then the same code could set a contact active again later, and the direction is visible at the call site. It follows the file's habits: it calls `Global_Connect()` before touching `global_connect`, as every handler here does. It catches exceptions and reports them with a message box, as the delete branch does with "Невозможно удалить: ". It returns false on failure so the caller skips the refresh.

On success the caller runs `RefreshCallsOrg(sender, e)`, as after a deletion. The prompt's own wording suggests an inactive contact is no longer shown in the table, so the grid probably drops the row after the refresh. Whether the contact query actually filters on the flag still has to be checked, but either way the refreshed grid reflects the stored value.

I capture the contact id and the active state before showing the message box. The dialog is modal, so the current row should not move. Still, reading the id once makes clear that the deactivated contact is the one the prompt asked about. The delete branch keeps reading the ID cell as before, because that branch does not change.

Two examples. Suppose the current row has `NOW_CONTACT` "T" and ID 42, and the user presses No. Today nothing happens and the contact stays active. With the new lines, `update contact set NOW= ? where id=?` runs with "T"→"F" and 42. The contact row and its calls stay in the database, and the grid refreshes. Now suppose the row has `NOW_CONTACT` "F". Today it gets the same three-sentence prompt suggesting deactivation. With the new lines it gets the shorter Yes/No question, and pressing No still does nothing.

Cancel on an active contact, and No on an inactive one, both fall through the final `answer == DialogResult.Yes` check and do nothing. That matches today's "nothing unless Yes" rule for everything but the new deactivate choice. The comment above the prompt currently says nothing runs unless Yes is chosen. That becomes false for active contacts, so I rewrite it to describe all three buttons.

A test should pin down four things. Choosing No for an active contact changes only `NOW` to 'F', and the contact row plus its calls still exist. Cancel leaves the row untouched. Yes still deletes the contact. An inactive contact is asked with Yes/No only, and No writes nothing. The Delete key should reach the same behaviour, since it calls `DelContactOrg` directly.

@@ -280,9 +280,24 @@
             }
 
             Global_Connect();
-            // The prompt offers the alternative of marking the contact inactive, since deleting
-            // also removes that contact's call history. Nothing runs unless Yes is chosen.
-            if (MessageBox.Show(" Имеется возможность не показывать этого \n  сотрудника в таблице, сделав его неактивным.\n При удалении, потеряется вся информация о нем, в том числе все звонки\n от этого сотрудника.\n Вы действительно желаете его удалить ", "Удаление сотрудника", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            // Deleting also removes that contact's call history. For an active contact the prompt
+            // therefore offers to mark it inactive instead: Yes deletes, No makes the contact
+            // inactive, Cancel changes nothing. An already inactive contact is only asked Yes or
+            // No, and nothing runs for it unless Yes is chosen.
+            bool contact_active = Grid_Contact.CurrentRow.Cells["NOW_CONTACT"].Value.Equals("T");
+            object contact_id = Grid_Contact.CurrentRow.Cells["ID"].Value;
+            DialogResult answer;
+            if (contact_active)
+                answer = MessageBox.Show(" Имеется возможность не показывать этого \n  сотрудника в таблице, сделав его неактивным.\n При удалении, потеряется вся информация о нем, в том числе все звонки\n от этого сотрудника.\n\n Да - удалить сотрудника\n Нет - сделать его неактивным\n Отмена - ничего не менять", "Удаление сотрудника", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            else
+                answer = MessageBox.Show(" При удалении, потеряется вся информация о нем, в том числе все звонки\n от этого сотрудника.\n Вы действительно желаете его удалить ", "Удаление сотрудника", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (contact_active && answer == DialogResult.No)
+            {
+                // Only the NOW flag changes; the contact and its calls stay in the database.
+                if (SetContactActive(contact_id, false)) RefreshCallsOrg(sender, e);
+                return;
+            }
+            if (answer == DialogResult.Yes)
             {
                 try
                 {
@@ -295,6 +310,30 @@
                 }
                 catch (Exception exp)
                 { MessageBox.Show("Невозможно удалить: " + exp.Message.ToString()); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact's NOW flag as "T" (active) or "F" (inactive), the same two values the
+        /// edit dialog stores, and leaves every other field of the contact as it is. Returns false
+        /// and reports the error if the update fails.
+        /// </summary>
+        bool SetContactActive(object contact_id, bool active)
+        {
+            Global_Connect();
+            try
+            {
+                // Positional markers: the flag value first, the contact id last.
+                OleDbCommand Cmd_SetActive = new OleDbCommand("update contact set NOW= ? where id=?", global_connect);
+                Cmd_SetActive.Parameters.AddWithValue("?", active ? "T" : "F");
+                Cmd_SetActive.Parameters.AddWithValue("?", contact_id);
+                Cmd_SetActive.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("Невозможно изменить сотрудника: " + exp.Message.ToString());
+                return false;
             }
         }
 
